Code that handles a RuntimeAction has to switch on Tag and then call the matching As accessor. Those accessors cast without checking, so picking the wrong one throws InvalidCastException at run time. A switch with a default branch also keeps compiling when a case is added, and the new case is quietly sent down that branch. We want a way to take a runtime action apart case by case where each case gets its own payload without a cast. The caller should have to say what happens for every case, and the existing Tag, Is and As members should keep working unchanged.

Today RuntimeAction exposes its cases in three parallel ways. Tag is an integer computed from a chain of type tests. The Is properties are type tests. The As accessors are unchecked casts such as ((Stage)this).item. Their own comment warns that calling the wrong one throws InvalidCastException and tells the caller to test Tag or the matching Is property first. Every consumer has to pair the test and the cast correctly by hand, and nothing in the type system connects them.

Take an action built with RuntimeAction.NewAlert(new AlertAction("Door locked")). Tag is 3 and IsAlert is true. AsAlert gives the AlertAction whose Text is "Door locked". AsDialogue on the same value compiles fine and throws InvalidCastException at run time. RuntimeAction.Nothing has Tag 0, and every As accessor on it throws. This is what the program does now when someone gets the pairing wrong.

The second weakness is exhaustiveness. The program switches on result.Action.Tag in its serialization helpers, and other code forwards the Is and As members one by one. A switch on an int has no way to demand a branch for every case. If a sixth case is ever added, every such switch still compiles, and the new case falls through to whatever default the author wrote. The Tag getter already shows the same attitude internally: its comment says any instance that is none of the four data cases is reported as Nothing.

What I want is the standard shape for a closed union in C#: a visitor. I am adding a generic visitor interface with one method per case, each taking that case's payload already typed. RuntimeAction gains an Accept method that calls exactly one of them. On top of that I am adding two delegate-based conveniences, Match for handlers that return a value and Switch for handlers that only act. Most call sites can then pass five lambdas instead of writing a class.

I considered making Accept abstract on RuntimeAction so every nested case is forced to implement it. The class is declared partial, though, and the Tag comment allows for instances that are none of the four data cases. An abstract member would break any such subclass elsewhere in the assembly. So Accept is virtual. The base implementation calls VisitNothing, which agrees exactly with the Tag rule. Stage, Dialogue, Alert and LogicChange each override it to call their own Visit method with their item field. _Nothing needs no override because the base behaviour is already right for it. The Tags comment and the Tag getter comment both gain a sentence saying that Accept and Tag must agree on the case.

Match is built on Accept through a private nested adapter that holds the five delegates and implements the visitor interface. I considered writing Match as a second switch on Tag that calls the As accessors, but that would give two dispatch paths that could drift apart. Routing through Accept means the overrides in the nested classes are the single place where a case is mapped to its handler. Switch reuses Match<object> and wraps each Action in a lambda that runs it and returns null, so there is still one path.

Handler validation is deliberately eager. Match and Switch check all five handlers before dispatching and throw ArgumentNullException naming the first null one. The lazy alternative would only fail when the action actually reaches the missing handler. A call site that passes null for the logic-change handler would then work for weeks of dialogue and break on the first logic notice. Eager checking makes the mistake visible on the first action of any kind. Switch needs this check before wrapping, because the wrapping lambdas are never null themselves and would otherwise hide the null until invocation. A shared private CheckHandlers takes the handlers as Delegate so both methods can use it. The parameter names in its nameof calls match the parameter names of Match and Switch, so the exception reports the name the caller actually used.

Accept itself checks the visitor through a small private static helper, CheckVisitor, that returns the visitor or throws. The nested classes can call it because nested types see the private members of the type that contains them. Each override is therefore a single return statement, and the base and the overrides fail the same way on a null visitor.

Taking the earlier examples through the new members: the alert action's Match calls only the alert handler, passing the AlertAction whose Text is "Door locked", and returns whatever that handler returns. No cast is involved, so there is nothing to get wrong. RuntimeAction.Nothing.Match with a nothing handler returning 0 returns 0, and the other four handlers are never invoked. A LogicChange action hands its GroupedLiterals array to the logic-change handler. That array is the one the action holds, not a copy, and the interface documents this so a visitor does not assume it may mutate freely.

Nothing existing changes. Tag, the Is properties, the As accessors, Payload, the equality and hash members, the factory methods and the UnionCase and Field attributes are all left alone. Serialized values do not change, because the only new members are methods and a private nested class, with no new fields on any case. Code that builds RuntimeAction.Dialogue through its constructor type, as the runtime code generator does, is unaffected. The nested case classes keep their constructors and gain only an override. Callers that forward IsDialogue, AsStage and the rest keep compiling and get the same values.

The comments need to stay truthful. The file header says how RuntimeAction compares values, so it gains a sentence saying the union can also be taken apart through a visitor or through Match and Switch. The As accessor comment still correctly says they cast without checking. It now also points to Match, Switch and Accept as the safe route. Its advice to test Tag first remains valid.

The name Action inside RuntimeAction resolves to System.Action, because none of the nested cases is called that. The lambda parameters in Switch use single letters, so they do not clash with the nested classes Stage, Dialogue and Alert or with the handler parameters stage, dialogue and alert, since C# distinguishes case. Generic overrides of a generic virtual method need no extra constraints here.

A test should pin down several things. Each of the four data cases reaches exactly its own handler with a payload that is reference-equal to the As accessor's result. Accept on Nothing calls VisitNothing. Match and Switch throw ArgumentNullException with the right parameter name when any handler is null, including a handler for a case other than the action's own. Accept throws for a null visitor on both a data case and Nothing. Finally, for every factory, the case Accept dispatches to should agree with Tag, which guards the pairing the Tags comment now spells out.

None of this removes the old style. The serialization code that switches on Tag can move to Match later, or stay as it is. The point is that new consumers get a way to handle runtime actions where the compiler, not the reader, checks that every case is covered.

@@ -6,7 +6,9 @@
  * give value equality. Environment and RuntimeAction route comparison through the F# generic
  * equality and hash helpers over their fields or payload, while the payload records compare their
  * own properties. InterpreterResult does not override equality, so two results compare by
- * reference.
+ * reference. A RuntimeAction can also be taken apart case by case, through a visitor passed to
+ * Accept or through Match and Switch. These make the caller name a handler for every case instead
+ * of testing Tag and casting with an As accessor.
  */
 using System;
 using System.Collections;
@@ -146,6 +148,31 @@
     public override int GetHashCode() { return LanguagePrimitives.HashCompare.GenericHashIntrinsic(new object[] { Predicate, Literals }); }
   }
 
+  /// <summary>Handles each case of a RuntimeAction. RuntimeAction.Accept calls exactly one of these
+  /// methods, chosen by the case of the action, and returns what it returns.</summary>
+  /// <remarks>
+  /// A visitor must implement every method, so a class that handles runtime actions this way names
+  /// a response for every case. If a case is ever added to RuntimeAction, a method is added here
+  /// too, and every visitor stops compiling until it handles the new case. Without this, the new
+  /// case would quietly fall into the default branch of a switch on Tag.
+  /// </remarks>
+  /// <typeparam name="TResult">What the visitor produces for an action.</typeparam>
+  public interface IRuntimeActionVisitor<TResult>
+  {
+    /// <summary>Called for Nothing, and for any action that is none of the four data cases, in
+    /// line with what Tag reports for it.</summary>
+    TResult VisitNothing();
+    /// <summary>Called for a stage direction, with the StageAction the action carries.</summary>
+    TResult VisitStage(StageAction stage);
+    /// <summary>Called for a spoken line, with the DialogueAction the action carries.</summary>
+    TResult VisitDialogue(DialogueAction dialogue);
+    /// <summary>Called for an alert, with the AlertAction the action carries.</summary>
+    TResult VisitAlert(AlertAction alert);
+    /// <summary>Called for a notice of logic changes, with the groups it shows. The array is the
+    /// one the action holds, not a copy, so a visitor that changes it changes the action.</summary>
+    TResult VisitLogicChange(GroupedLiterals[] groups);
+  }
+
   /// <summary>What one step of a scene shows: nothing, a stage direction, a line of dialogue, an
   /// alert, or a notice of logic changes.</summary>
   [Serializable]
@@ -154,7 +181,8 @@
   {
     /// <summary>
     /// These values must match the case numbers in the UnionCase and Field attributes below and the
-    /// order that Tag reports.
+    /// order that Tag reports. They must also match the Visit method that each case's Accept calls,
+    /// so that Tag and Accept agree on which case an action is.
     /// </summary>
     public static class Tags
     {
@@ -190,7 +218,8 @@
     {
       get
       {
-        // Any instance that is none of the four data cases is reported as Nothing.
+        // Any instance that is none of the four data cases is reported as Nothing. Accept follows
+        // the same rule and visits such an instance as Nothing.
         return this is Stage ? Tags.Stage : this is Dialogue ? Tags.Dialogue : this is Alert ? Tags.Alert
              : this is LogicChange ? Tags.LogicChange : Tags.Nothing;
       }
@@ -202,13 +231,83 @@
     public bool IsLogicChange { get { return this is LogicChange; } }
     /// <summary>
     /// The As accessors cast without checking, so calling one on the wrong case throws
-    /// InvalidCastException; test Tag or the matching Is property first.
+    /// InvalidCastException; test Tag or the matching Is property first. Alternatively, use Match,
+    /// Switch or Accept, which hand each case its own payload without a cast that can fail.
     /// </summary>
     public StageAction AsStage { get { return ((Stage)this).item; } }
     public DialogueAction AsDialogue { get { return ((Dialogue)this).item; } }
     public AlertAction AsAlert { get { return ((Alert)this).item; } }
     public GroupedLiterals[] AsLogicChange { get { return ((LogicChange)this).item; } }
 
+    /// <summary>
+    /// Calls the visitor method for this action's case with its payload and returns the result.
+    /// The base implementation serves Nothing and any instance that is none of the four data cases,
+    /// matching what Tag reports. Each data case overrides it to call its own method.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">visitor is null.</exception>
+    public virtual TResult Accept<TResult>(IRuntimeActionVisitor<TResult> visitor)
+    {
+      return CheckVisitor(visitor).VisitNothing();
+    }
+
+    /// <summary>
+    /// Returns the result of the handler for this action's case, called with the case's payload.
+    /// Every handler must be given, even for cases the caller does not expect. This way the
+    /// handling of a runtime action is spelled out in one call and no case is left to a silent
+    /// default.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Any handler is null. All handlers are checked before
+    /// any is called, so a missing handler fails on every action, not only on the case it belongs
+    /// to.</exception>
+    public TResult Match<TResult>(Func<TResult> nothing, Func<StageAction, TResult> stage,
+                                  Func<DialogueAction, TResult> dialogue, Func<AlertAction, TResult> alert,
+                                  Func<GroupedLiterals[], TResult> logicChange)
+    {
+      CheckHandlers(nothing, stage, dialogue, alert, logicChange);
+      // Dispatch goes through Accept, so the overrides in the case classes remain the one place
+      // that maps a case to its handler.
+      return Accept(new HandlerVisitor<TResult>(nothing, stage, dialogue, alert, logicChange));
+    }
+
+    /// <summary>
+    /// Runs the handler for this action's case with the case's payload. This is Match for handlers
+    /// that return nothing, such as those that show the action on screen.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Any handler is null. As with Match, all handlers are
+    /// checked before any is run.</exception>
+    public void Switch(Action nothing, Action<StageAction> stage, Action<DialogueAction> dialogue,
+                       Action<AlertAction> alert, Action<GroupedLiterals[]> logicChange)
+    {
+      // The wrapping lambdas below are never null, so the handlers are checked here, before they
+      // are wrapped.
+      CheckHandlers(nothing, stage, dialogue, alert, logicChange);
+      Match<object>(
+        () => { nothing(); return null; },
+        s => { stage(s); return null; },
+        d => { dialogue(d); return null; },
+        a => { alert(a); return null; },
+        l => { logicChange(l); return null; });
+    }
+
+    /// <summary>Throws ArgumentNullException naming the first handler that is null. The names match
+    /// the parameter names of Match and Switch.</summary>
+    static void CheckHandlers(Delegate nothing, Delegate stage, Delegate dialogue, Delegate alert, Delegate logicChange)
+    {
+      if (nothing == null) throw new ArgumentNullException(nameof(nothing));
+      if (stage == null) throw new ArgumentNullException(nameof(stage));
+      if (dialogue == null) throw new ArgumentNullException(nameof(dialogue));
+      if (alert == null) throw new ArgumentNullException(nameof(alert));
+      if (logicChange == null) throw new ArgumentNullException(nameof(logicChange));
+    }
+
+    /// <summary>Returns visitor, or throws ArgumentNullException when it is null. Used by Accept
+    /// and by every override of it, so all cases fail alike.</summary>
+    static IRuntimeActionVisitor<TResult> CheckVisitor<TResult>(IRuntimeActionVisitor<TResult> visitor)
+    {
+      if (visitor == null) throw new ArgumentNullException(nameof(visitor));
+      return visitor;
+    }
+
     [Serializable]
     public sealed class _Nothing : RuntimeAction { internal _Nothing() { } }
 
@@ -219,6 +318,11 @@
       internal Stage(StageAction item) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       public StageAction Item { get { return item; } }
+      /// <summary>Calls VisitStage with this action's stage direction.</summary>
+      public override TResult Accept<TResult>(IRuntimeActionVisitor<TResult> visitor)
+      {
+        return CheckVisitor(visitor).VisitStage(item);
+      }
     }
 
     [Serializable]
@@ -228,6 +332,11 @@
       internal Dialogue(DialogueAction item) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       public DialogueAction Item { get { return item; } }
+      /// <summary>Calls VisitDialogue with this action's spoken line.</summary>
+      public override TResult Accept<TResult>(IRuntimeActionVisitor<TResult> visitor)
+      {
+        return CheckVisitor(visitor).VisitDialogue(item);
+      }
     }
 
     [Serializable]
@@ -237,6 +346,11 @@
       internal Alert(AlertAction item) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
       public AlertAction Item { get { return item; } }
+      /// <summary>Calls VisitAlert with this action's notice.</summary>
+      public override TResult Accept<TResult>(IRuntimeActionVisitor<TResult> visitor)
+      {
+        return CheckVisitor(visitor).VisitAlert(item);
+      }
     }
 
     [Serializable]
@@ -246,6 +360,39 @@
       internal LogicChange(GroupedLiterals[] item) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
       public GroupedLiterals[] Item { get { return item; } }
+      /// <summary>Calls VisitLogicChange with the groups this action holds, not a copy of them.</summary>
+      public override TResult Accept<TResult>(IRuntimeActionVisitor<TResult> visitor)
+      {
+        return CheckVisitor(visitor).VisitLogicChange(item);
+      }
+    }
+
+    /// <summary>
+    /// Adapts the handlers given to Match to a visitor, so that Match dispatches through the same
+    /// Accept overrides as any other visitor. The handlers are checked by Match before this is
+    /// built, so none of them is null here.
+    /// </summary>
+    sealed class HandlerVisitor<TResult> : IRuntimeActionVisitor<TResult>
+    {
+      readonly Func<TResult> nothing;
+      readonly Func<StageAction, TResult> stage;
+      readonly Func<DialogueAction, TResult> dialogue;
+      readonly Func<AlertAction, TResult> alert;
+      readonly Func<GroupedLiterals[], TResult> logicChange;
+
+      internal HandlerVisitor(Func<TResult> nothing, Func<StageAction, TResult> stage,
+                              Func<DialogueAction, TResult> dialogue, Func<AlertAction, TResult> alert,
+                              Func<GroupedLiterals[], TResult> logicChange)
+      {
+        this.nothing = nothing; this.stage = stage; this.dialogue = dialogue;
+        this.alert = alert; this.logicChange = logicChange;
+      }
+
+      public TResult VisitNothing() { return nothing(); }
+      public TResult VisitStage(StageAction s) { return stage(s); }
+      public TResult VisitDialogue(DialogueAction d) { return dialogue(d); }
+      public TResult VisitAlert(AlertAction a) { return alert(a); }
+      public TResult VisitLogicChange(GroupedLiterals[] groups) { return logicChange(groups); }
     }
 
     /// <summary>
